ViewProviderSupervisorFactory can only look up or reload one record per call, so anyone holding a set of keys has to write the loop, the duplicate check and the missing-record check themselves. Add FindObjects and ReplaceObjects, which accept a sequence of Guid keys and return the matching records in first-seen key order. Repeated keys should count once, and keys without a record should be left out.

Both key-based members work on exactly one Guid. FindObject passes it to base.FindObject, and ReplaceObject passes it to ReloadObject and returns the result unchanged. That is fine for one record, but a caller with a handful of supervisor keys must loop, decide what to do with a key that yields nothing, and remember not to reload the same record twice. Those decisions belong next to the single-key members, where they are made once and the same way for lookup and reload.

I want FindObjects and ReplaceObjects as separate names and not as overloads of the existing pair, because the result is a list and the plural says so at the call site. Each one repeats its single-key counterpart, so whatever FindObject or ReplaceObject does for a key is what the plural form does too. The loop itself is identical for both, so it sits in one private helper that receives the lookup to run. The result is a plain IList of ViewProviderSupervisor. The header speaks of IEntityObjectList, but filling one from records fetched singly would rest on framework behaviour I would first have to check, and a caller who wants to walk the records does not need it.

Take keys A, B, A, where A has a record and B has none. Today the caller makes three FindObject calls and gets A's record, then probably null for B, then A's record again. With FindObjects the same sequence makes two lookups and returns a list holding only A's record. For ReplaceObjects the saving matters more, since the repeated A would otherwise be reloaded a second time for no gain. An empty sequence gives an empty list, not null.

Leaving out missing records means the result can be shorter than the input, so callers must not match positions between the two; the summaries need to say that absent keys are skipped. This relies on the base signalling a missing record with null. If it throws for some keys instead, that exception simply passes through, as it does from the single-key call. The plural forms still issue one call per distinct key, so they are a convenience and not a batched query, and I do not want the comments to suggest otherwise. The header comment also has to change: it claims every member adds at most a cast, which stops being true once two members loop and filter. System.Collections.Generic has to be imported for the collection types.

Tests should pin down the order for distinct keys, the single lookup for a repeated key, the omission of a key with no record, and the empty input. One check that ReplaceObjects really goes through the reload path, and FindObjects through the plain lookup, guards against the two being swapped. FindObject and ReplaceObject keep their signatures and bodies, so existing calls to them behave as before.

@@ -1,9 +1,11 @@
 /*
- * Gives typed access to ViewProviderSupervisor records. Each member hands its work to the
+ * Gives typed access to ViewProviderSupervisor records. Most members hand their work to the
  * ObjectFactoryView base or to the shared ObjectContext, adding at most a cast, so callers get
  * ViewProviderSupervisor and IEntityObjectList<ViewProviderSupervisor> instead of untyped results.
+ * FindObjects and ReplaceObjects repeat the single-key call for each distinct key they are given.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using System.Data.SqlClient;
 using Neo.Core.Util;
@@ -41,11 +43,40 @@
 		{
 			return ReloadObject(arg0);
 		}
+		/// <summary>
+		/// Calls ReplaceObject once per distinct key, in first-seen order. Keys without a record are skipped.
+		/// </summary>
+		public IList<ViewProviderSupervisor> ReplaceObjects(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, ReplaceObject);
+		}
 		#endregion
 		#region FindObject methods
 		public new ViewProviderSupervisor FindObject(Guid arg0)
 		{
 			return base.FindObject(arg0);
+		}
+		/// <summary>
+		/// Calls FindObject once per distinct key, in first-seen order. Keys without a record are skipped.
+		/// </summary>
+		public IList<ViewProviderSupervisor> FindObjects(IEnumerable<Guid> keys)
+		{
+			return CollectByKey(keys, FindObject);
+		}
+		private static IList<ViewProviderSupervisor> CollectByKey(IEnumerable<Guid> keys, Func<Guid, ViewProviderSupervisor> lookup)
+		{
+			List<ViewProviderSupervisor> records = new List<ViewProviderSupervisor>();
+			HashSet<Guid> seen = new HashSet<Guid>();
+			foreach (Guid key in keys)
+			{
+				// A repeated key is not looked up again.
+				if (!seen.Add(key))
+					continue;
+				ViewProviderSupervisor record = lookup(key);
+				if (record != null)
+					records.Add(record);
+			}
+			return records;
 		}
 		#endregion
 
